Saving a balance's PLU list writes far more than it was given. Every PLU row of the balance is sent back, and prices that did not move still get a new user and date, while changed PLU flags get neither. New prices and history entries take their price group from the models instead of the group requested. Only rows whose values differ should be written, with user and date. Prices and history must stay in the requested group, with one new price row per item. History should cover only real changes to stored prices; an empty price counts as 0.

The method that saves a PLU list, addOrUpdatePluList, receives a balance, a price group and an array of models. It loads every PLU row of that balance with its item and the group's price rows, copies values over in a loop, and then sends three bulk writes. Loading in one query is sound and I want to keep it. The trouble is in what the method decides to write and in where it takes some of its values from.

The first problem is scope. BulkUpdate is given pluTables, the whole loaded set, although only rows matched by a model can have changed. With 200 PLU rows on a balance and one model in the array, 200 rows go back to the database. That is wasteful, and it also writes stale values: callers run this under ReadCommitted, so another session can change one of the 199 untouched rows after the load, and the update would put the old values back.

The second problem is the stamps. Each matched model sets UpdateBy and UpdateDate on its price row, even when the price is identical, so the row claims a change that never happened. The PLU row is the reverse case: VariablePrice and TypePLU are overwritten, but its own UpdateBy and UpdateDate are left alone. After a save, neither table says truthfully who last changed what.

The third problem is the price group. The load filters on prceGroupId, yet a new price row takes line.Balance.PriceGroupId and the history entry takes line.PriceModel.PriceGroupID. Those are three sources for one fact. Suppose the caller asks for group 4 and the model's balance carries group 2: the lookup finds nothing in group 4, a row is created in group 2, and the next save for group 4 finds nothing again and creates another. The caller passes the group explicitly, so the argument has to be the authority.

The fourth problem is the test that decides on history. It compares the row's price with line.Price while that value may still be null, although null is stored as 0. A stored 0 against a null price therefore counts as a change on every save. For an item with no price row, the new row is built with 0, differs from null, and the code goes on to read line.PriceModel. Elsewhere PriceModel is filled from getPriceTable on the item's price row, so for an item without one it is probably null, and the save then fails on a null reference.

I considered handing only the matched PLU rows to BulkUpdate and leaving the rest alone. That solves the stale write for unmatched rows but keeps the false stamps and the group mix-up. Leaning on Entity Framework change tracking with SaveChanges would detect differences for me, but the writes here are deliberately bulk calls in a fixed order, and giving that up would change the cost of a large list. An explicit comparison against the loaded values is simple and keeps the bulk writes.

So the loop collects what differs. A small helper, applyPluListFlags, compares the two flags, returns false if both already match, and otherwise copies them and stamps the row in the same way addOrUpdatePlu stamps its row. Only rows for which it returns true reach the collection passed to BulkUpdate. Having the comparison and the stamp together makes it hard to do one without the other.

For prices I need two facts: whether the row is stored, which I read from a non-zero ID, and whether its price differs from line.Price with null read as 0. History requires both. Writing requires a difference or a row that is not stored yet, because a new row has to be inserted even when its price is 0. Creating a 0 row for a null price is what the method does today, and I keep that.

Take a stored price of 2.50. A model with 3.00 logs one history entry and updates the row, before and after. A model with 2.50 logs nothing in either case, but today the row is still merged with a fresh UpdateDate, while under the new code it is not sent at all. A stored 0 with a null price logs an entry and merges the row today; under the new code the difference is zero and nothing is written.

Now take an item with no price in group 4 and a model price of 1.20. Today the new row goes to whatever group the model's balance carries; under the new code it goes to group 4 with 1.20, and no history is logged, as now. With a null price the present code enters the history branch and touches PriceModel. The new code sees that the row is not stored, skips history and inserts 0.

Two PLU rows on one balance can point at the same item. When that item lacks a price, the present loop builds a separate price row for each and inserts both, leaving two rows for one item and group. Keying the collected prices by item ID means the second model picks up the row the first one built. When the models disagree, the last one wins, which is also how a shared stored row behaves today. Because the pending row still has ID 0, a second value for it is not mistaken for a change of a stored price.

I also make the lookup inside pluTable.Items.PriceTable name the group explicitly. The filtered include limits what this query loads, but a context that already tracks another group's price for the item could have it attached to the same navigation. A bare FirstOrDefault might then pick the wrong row. The extra condition costs nothing and agrees with using the argument everywhere else.

There are two smaller consequences. The loaded rows become a dictionary by ID, so matching no longer scans the array for each model. The ServerConfig read at the top goes, since its result feeds nothing in this method. I leave the history entry's Price coming from line.PriceModel.Price: whether that column means the earlier or the new price is not settled here, and changing it could alter the meaning of saved data. It has to be checked against other writers of ItemPriceHistory before anyone touches it.

Tests should pin the write set. One changed model among several PLU rows must leave the others untouched even if they were altered after the load, and an unchanged model must leave both stamps as they were. A flag change must stamp the PLU row and not the price row. I would add a model whose balance carries a different group from the argument, a null price with and without a stored row, and two PLU rows sharing an unpriced item, which must end with exactly one price row in the requested group.

@@ -5,7 +5,8 @@
  * model through the entity overloads of getPriceGroupById and getPriceTable. Price group writes
  * save the row with SingleMerge, then synchronise its server maps, then read it back. Server maps
  * are loaded and copied only when the global server type is MASTER. Bulk and single merge calls
- * write to the database directly, without SaveChanges.
+ * write to the database directly, without SaveChanges. Saving a PLU list sends only the rows whose
+ * values its models change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,53 +28,47 @@
     {
         /// <summary>
         /// Updates the PLU rows of one balance from pluModels, along with their prices in group
-        /// prceGroupId, and logs price changes. A model whose ID matches no PLU row of balanceId is
-        /// skipped, and no PLU row is inserted. Returns true.
+        /// prceGroupId, and logs changes of stored prices. Only rows whose values differ from the
+        /// models are stamped and written; missing price rows are inserted. A model whose ID matches
+        /// no PLU row of balanceId is skipped, and no PLU row is inserted. Returns true.
         /// </summary>
         private bool addOrUpdatePluList(DatabaseEntities db, long balanceId, long prceGroupId, PluModel[] pluModels)
         {
-            var config = db.ServerConfig.FirstOrDefault();
             var priceHistory = new List<ItemPriceHistory>();
-            var priceTable = new List<PriceTable>();
+            // Keyed so that a row reached through several models is sent once: PLU rows by their
+            // own ID, price rows by item ID.
+            var changedPlus = new Dictionary<long, PLUTable>();
+            var changedPrices = new Dictionary<long, PriceTable>();
             // Loads the balance's PLU rows, their items and only the prceGroupId price rows in one
-            // query, so the loop works in memory. Because of the filtered include, FirstOrDefault
-            // on PriceTable below yields that group's row or null.
-            var pluTables = db.PLUTable.IncludeOptimized(i => i.Items).IncludeOptimized(i => i.Items.PriceTable.Where(w => w.PriceGroupID == prceGroupId)).Where(w => w.BalanceID == balanceId).ToArray();
+            // query, so the loop works in memory and finds each PLU row by key.
+            var pluTables = db.PLUTable.IncludeOptimized(i => i.Items).IncludeOptimized(i => i.Items.PriceTable.Where(w => w.PriceGroupID == prceGroupId)).Where(w => w.BalanceID == balanceId).ToArray().ToDictionary(k => k.ID);
             foreach (var line in pluModels)
             {
-                // Linear search over the loaded rows, so n models against m rows cost n*m
-                // comparisons.
-                var pluTable = pluTables.FirstOrDefault(f => f.ID == line.ID);
-                if (pluTable != null)
+                if (pluTables.TryGetValue(line.ID, out var pluTable))
                 {
-                    pluTable.VariablePrice = line.VariablePrice;
-                    pluTable.TypePLU = line.PluType.ToInt();
-                    var currPriceTable = pluTable.Items.PriceTable.FirstOrDefault();
-                    // No price row exists for the group yet, so a new EUR row is built holding the
-                    // model's price, or 0 when that price is null; the merge below inserts it.
-                    if (currPriceTable == null)
+                    if (applyPluListFlags(pluTable, line))
                     {
-                        currPriceTable = new PriceTable()
-                        {
-                            CreatedBy = line.UpdateBy,
-                            CreationDate = line.UpdateDate.Ticks,
-                            Currency = Common.Enum.Currencies.EUR.ToInt(),
-                            ItemID = pluTable.Items.ID,
-                            Price = line.Price ?? 0,
-                            PriceGroupID = line.Balance.PriceGroupId,
-                            UpdateBy = line.UpdateBy,
-                            UpdateDate = line.UpdateDate.Ticks
-                        };
+                        changedPlus[pluTable.ID] = pluTable;
                     }
+                    // Two PLU rows can share an item, so a price row already collected for it is
+                    // reused. Otherwise the group's stored row is taken, or a new one is built.
+                    var itemId = pluTable.Items.ID;
+                    if (!changedPrices.TryGetValue(itemId, out var currPriceTable))
+                    {
+                        currPriceTable = pluTable.Items.PriceTable.FirstOrDefault(f => f.PriceGroupID == prceGroupId)
+                            ?? createPluListPrice(line, itemId, prceGroupId);
+                    }
+                    // A null model price counts as 0, the value it is stored as.
+                    var isStored = currPriceTable.ID != 0;
+                    var priceChanged = currPriceTable.Price != (line.Price ?? 0);
                     // A stored 2.50 against a model price of 3.00 logs history, while equal prices
-                    // log nothing. A freshly built row already holds the model price, so it logs
-                    // only when line.Price is null, since 0 differs from null.
-                    if (currPriceTable.Price != line.Price)
+                    // log nothing. A row that is not stored yet has no earlier price to log.
+                    if (isStored && priceChanged)
                     {
                         var ip = new ItemPriceHistory()
                         {
                             ItemId = line.ItemID,
-                            PriceGroupId = line.PriceModel.PriceGroupID,
+                            PriceGroupId = prceGroupId,
                             Price = line.PriceModel.Price,
                             ChangedBy = line.UpdateBy,
                             DateChanged = line.UpdateDate.Ticks,
@@ -81,21 +76,40 @@
                         };
                         priceHistory.Add(ip);
                     }
-                    // A null model price is stored as 0.
-                    currPriceTable.Price = line.Price ?? 0;
-                    currPriceTable.UpdateBy = line.UpdateBy;
-                    currPriceTable.UpdateDate = line.UpdateDate.Ticks;
-                    // New and existing rows are both collected here; the merge below updates rows
-                    // it finds by key and inserts the rest.
-                    priceTable.Add(currPriceTable);
+                    // A new row is collected even at price 0, because it still has to be inserted;
+                    // a stored row with the same price keeps its user and date.
+                    if (priceChanged || !isStored)
+                    {
+                        currPriceTable.Price = line.Price ?? 0;
+                        currPriceTable.UpdateBy = line.UpdateBy;
+                        currPriceTable.UpdateDate = line.UpdateDate.Ticks;
+                        changedPrices[itemId] = currPriceTable;
+                    }
                 }
             }
-            // Writes go out in this order: history, then PLU flags, then prices. BulkUpdate sends
-            // every loaded PLU row of the balance, including rows that no model matched.
+            // Writes go out in this order: history, then PLU flags, then prices. The price merge
+            // updates rows it finds by key and inserts the rest.
             db.ItemPriceHistory.BulkMerge(priceHistory);
-            db.PLUTable.BulkUpdate(pluTables);
-            db.PriceTable.BulkMerge(priceTable);
-
+            db.PLUTable.BulkUpdate(changedPlus.Values.ToArray());
+            db.PriceTable.BulkMerge(changedPrices.Values.ToArray());
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the PLU flags of the model onto the row and stamps it with the model's user and
+        /// date. Returns false, leaving the row untouched, when both flags already match.
+        /// </summary>
+        private bool applyPluListFlags(PLUTable pluTable, PluModel line)
+        {
+            var typePlu = line.PluType.ToInt();
+            if (pluTable.VariablePrice == line.VariablePrice && pluTable.TypePLU == typePlu)
+                return false;
+
+            pluTable.VariablePrice = line.VariablePrice;
+            pluTable.TypePLU = typePlu;
+            pluTable.UpdateBy = line.UpdateBy;
+            pluTable.UpdateDate = line.UpdateDate.Ticks;
             return true;
         }
 
@@ -333,6 +347,22 @@
         #region PriceTable
 
         /// <summary>
+        /// Builds an unsaved EUR price row for the item in the given group. The price and the
+        /// update stamp are left to the caller.
+        /// </summary>
+        private PriceTable createPluListPrice(PluModel line, long itemId, long priceGroupId)
+        {
+            return new PriceTable()
+            {
+                CreatedBy = line.UpdateBy,
+                CreationDate = line.UpdateDate.Ticks,
+                Currency = Common.Enum.Currencies.EUR.ToInt(),
+                ItemID = itemId,
+                PriceGroupID = priceGroupId
+            };
+        }
+
+        /// <summary>
         /// Returns every price row of the item. PriceGroups is included so that each model can
         /// carry its group name.
         /// </summary>
